The screenshot preset layer gives no help when the display fits none of the presets. It shows the pixel size, no button becomes enabled, and whoever is setting up a device or emulator has to read the source to learn which size would have worked. In that case the size text should also say that no preset fits, which preset is nearest, and what width-plus-height sum that preset needs compared with the current one. When a preset does fit, the text and the enabled button should stay exactly as they are today.

The constructor reads the display's width and height, puts them into Screenshot_Resolution as a bare "width/height" string, and then compares the sum of the two against four literals: 3000, 3450, 3930 and 4780. Each match enables one button. If the sum is anything else, none of the four conditions holds and the constructor enables nothing. The only clue left on the layer is the raw size, and that says nothing about what the layer was hoping to find.

That is the gap I want to close. The expected sums exist only as numbers inside the conditions, so the person in front of the layer cannot tell a near miss from a hopeless size. Picking a suitable emulator size is the natural next step, and the information for it is already in the code. It just never reaches the screen. This is a debug layer, so a short technical sentence is appropriate, and I do not need anything more polished than that.

Take a display of 1080 by 2340. The sum is 3420, which equals none of the four numbers, so today the text reads "1080/2340" and no button is enabled by these conditions. With the hint the text becomes "1080/2340, no preset for sum 3420, nearest iPhone 5.5 needs 3450". The buttons behave as before, because 3420 still matches nothing. For a 1000 by 2000 display the sum is 3000, the Android button is enabled, and the text stays "1000/2000" with nothing after it.

I considered relaxing the comparison instead, so that a display close to a preset would enable its button. That would be the wrong kind of help: the exact match is what keeps a preset from being used on a display whose sum is off, and the resulting pictures would probably have the wrong dimensions for their purpose. So the equality checks stay strict and the hint only informs. I also considered a separate label for the message, but that needs the markup file to change, while the existing size text is the obvious place to explain the size.

The hint needs the same four sums as the conditions. Repeating the literals in a second spot would invite the two to drift apart, and then the layer could recommend a sum that enables nothing. I therefore give each sum a named constant, use those constants in the conditions, and build a small dictionary from display name to sum out of the same constants. The dictionary needs System.Collections.Generic, which has to be imported. Ordering by distance uses Linq, which the file already imports. I keep the four conditions as they are rather than looping over the buttons, because that would require committing to a common type for controls declared in the markup.

The decision whether to say anything sits in the helper, Nearest_Preset_Hint. It returns an empty string when the sum is one of the known values, so the text assignment stays a single expression and a matching display sees no difference. The check uses ContainsValue, which is exact equality on doubles, the same strictness as the conditions. For any sum, then, either a button is enabled or the hint appears, never both and never neither. Fractional sizes follow the same rule: a sum of 3000.5 does not match, and the hint would say so.

Ties need a defined answer, since a dictionary should not be relied on for its order. A sum of 3690 is 240 away from both 3450 and 3930. I order by distance first and by the sum second, so the smaller preset, iPhone 5.5, is named. Sums outside the range need no special care: a display of 0 by 0 is told that Android 5 needs 3000, and anything above 4780 is pointed to iPad 12.9. There is always a nearest entry because the dictionary is fixed and not empty, so taking the first one is safe.

The comparison looks only at the sum, so orientation does not matter, and the hint inherits that. It speaks of a sum and not of a width and height, because the sum is all these lines know about a preset. Naming concrete dimensions would mean inventing data that the check does not use. The comment at the top of the file describes what the constructor shows, so it should mention the nearest preset as well. CoreMenu opens this layer through the parameterless constructor, and that signature stays the same.

A test should pin down the text for each of the four matching sums, where nothing may follow the size, and for one near miss such as 1080 by 2340. It should also cover the tie at 3690 and swapped width and height, which must give the same hint after a differently ordered size. The helper is static and takes only the sum, so it would be easy to exercise if it were made reachable from a test. Otherwise, opening the layer on two emulator sizes, one fitting and one not, covers the essentials. What I would still check on a device is that the longer text wraps properly, since that depends on the markup.

@@ -1,11 +1,13 @@
 /*
  * Builds a debug layer for picking a screenshot preset. The constructor shows the display's pixel
  * size and language count, and enables only the button whose preset matches the current
- * width-plus-height sum. A tap closes the layer, then passes the tapped button's preset and the
+ * width-plus-height sum. When no preset matches, the size text also names the nearest preset and
+ * the sum it needs. A tap closes the layer, then passes the tapped button's preset and the
  * Resume_Progress switch state to CoreScreenshot.Screenshot_Prepare before navigating to the
  * screenshot menu entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrivaLix.config;
 using PrivaLix.helper;
@@ -19,6 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class layerScreenshot_Selection : LayerPage
     {
+        // Width plus height in pixels that the display must have for each preset.
+        private const double Sum_Android_5 = 3000;
+        private const double Sum_iPhone_5_5 = 3450;
+        private const double Sum_iPhone_6_5 = 3930;
+        private const double Sum_iPad_12_9 = 4780;
+
+        // The same sums by the name that the hint shows for a preset.
+        private static readonly Dictionary<string, double> Preset_Sums = new Dictionary<string, double>
+        {
+            { "Android 5", Sum_Android_5 },
+            { "iPhone 5.5", Sum_iPhone_5_5 },
+            { "iPhone 6.5", Sum_iPhone_6_5 },
+            { "iPad 12.9", Sum_iPad_12_9 }
+        };
+
         public layerScreenshot_Selection()
         {
             CoreLog.debug("layerScreenshot_Selection start");
@@ -28,7 +45,8 @@
             var width = mainDisplayInfo.Width;
             var height = mainDisplayInfo.Height;
 
-            Screenshot_Resolution.Text = width.ToString() + "/" + height.ToString();
+            Screenshot_Resolution.Text = width.ToString() + "/" + height.ToString()
+                                         + Nearest_Preset_Hint(width + height);
             CoreLog.debug("layerScreenshot_Selection width " + width.ToString() + "/" + height.ToString());
 
             Screenshot_Lang_Count.Text = CoreConfig.Language_Possible.Count.ToString() + " lang from 73 possible";
@@ -37,12 +55,30 @@
             // same sum match. For example, a 1000 by 2000 display gives 3000 and enables the
             // Android button. The four sums differ, so at most one button is enabled here.
             double resolution = width + height;
-            if (resolution == 3000) Screenshot_Android_5.IsEnabled = true;
-            if (resolution == 3450) Screenshot_iPhone_5_5.IsEnabled = true;
-            if (resolution == 3930)
+            if (resolution == Sum_Android_5)
+                Screenshot_Android_5.IsEnabled = true;
+            if (resolution == Sum_iPhone_5_5)
+                Screenshot_iPhone_5_5.IsEnabled = true;
+            if (resolution == Sum_iPhone_6_5)
                 Screenshot_iPhone_6_5.IsEnabled = true;
-            if (resolution == 4780)
+            if (resolution == Sum_iPad_12_9)
                 Screenshot_iPad_12_9.IsEnabled = true;
+        }
+
+        // Returns an empty string when a preset matches the sum exactly. Otherwise names the preset
+        // with the closest sum; if two are equally close, the one with the smaller sum is named.
+        private static string Nearest_Preset_Hint(double resolution)
+        {
+            if (Preset_Sums.ContainsValue(resolution))
+                return "";
+
+            var nearest = Preset_Sums
+                .OrderBy(preset => Math.Abs(preset.Value - resolution))
+                .ThenBy(preset => preset.Value)
+                .First();
+
+            return ", no preset for sum " + resolution.ToString()
+                   + ", nearest " + nearest.Key + " needs " + nearest.Value.ToString();
         }
 
         private void OnTapped(object sender, EventArgs e)
